The example driver only lets the player press and release the mouse inside a single command. `click` and `swipe` always release one frame after the press. Yet the game's drag handling takes a hold time, and the program's own code exercises a one-second hold. From the console there is no way to keep the mouse down, wait, look at the screen while it is held, and then let go.

Wanted: separate console commands to press the mouse and later release it, optionally at another x. While the mouse is held:
- the printed screen says where it is down;
- commands that need the mouse are refused until it is released;
- the usage line lists the new commands.

Today the command loop maps `click X Y` to `Scenes.Drag(X, X, Y, 0)` and `swipe X1 X2 Y` to `Scenes.Drag(X1, X2, Y, 0)`. `Drag` does the whole gesture in one call. It finds the GameController's object, puts the mouse at (fromX, y), sends `OnMouseDown`, runs the engine for the given seconds, then moves the mouse to toX, runs one frame, and sends `OnMouseDrag` and `OnMouseUp`. The seconds argument is always 0 from the console, so every console gesture is held for exactly one frame. The program's tests call `Drag` with a hold of 1, so the hold plainly matters to the game. A person at the console has no way to reach it, and no way to see the screen while the mouse is down.

The gap comes from the gesture being a single atomic call. The natural fix is to split `Drag` into its two halves: a press that remembers what it pressed and where, and a release that finishes the gesture. `Drag` then becomes press, run, release, and behaves exactly as before for its current callers, the tests included.

One alternative is an optional trailing hold time on `click` and `swipe`, such as `swipe 100 400 500 1`. That reaches the hold, but the player still cannot print the screen in the middle of it, or decide where to release after seeing how things moved. Separate `press X Y` and `release [X]` commands let the player combine the press with any number of `wait` commands, each of which already prints the screen. That is the more useful shape. It also keeps `click` and `swipe` as they are, so existing input scripts still mean the same thing.

The new `Press` does the first half of `Drag` in the same order:
- it looks up `FindObjectOfType<GameController>().gameObject`;
- it sets `Input.mousePosition` to (x, y, 0);
- it sends `OnMouseDown`.

It also stores the object in a static `held` field and the position in `heldAt`. `Release(toX)` clears `held`, sets the mouse to (toX, heldAt.y, 0), runs one `Engine.Frame()`, and sends `OnMouseDrag` and `OnMouseUp` to the object it held. The y of the release stays that of the press, as it does in `Drag`, whose single y serves both ends. `release` with no argument lets go at the x of the press, which `HeldX` exposes. `Holding` tells the loop whether a press is waiting.

Because `Drag` now goes through the same two methods, the bookkeeping stays consistent. A `Drag` always ends with `held` cleared.

Ordering has an edge. If `FindObjectOfType<GameController>()` finds nothing, as in the Start scene, `Press` throws before `held` is assigned. No stale press is left behind, and the failure is the same one a `click` there produces today. I do not change that behaviour; it is outside this task.

While the mouse is held, some commands make no sense. In Unity the mouse that holds the play area cannot also click elsewhere, swipe, press again, or press a scene or Quit button. So before the switch, the loop checks `Scenes.Holding` against `click`, `swipe`, `press`, `button` and `quit`. For those it prints "the mouse is down: release it first" and continues without printing the screen. This also guards a real hazard. A `button` load while holding would probably destroy the GameController's object, and a later release would then send messages to a dead object. Refusing the load avoids that more simply than trying to cancel the press across a scene change. `wait` stays allowed, since holding across waits is the point.

The opposite case is `release` when nothing is held. The loop prints "the mouse is not down" and continues, rather than letting `Release` dereference a null `held`. I keep both refusals as plain messages with `continue`, not new exception types. The existing `catch (FormatException)` prints the usage line, and widening the catch to some other exception type could swallow exceptions thrown by the game scripts themselves, which today surface as crashes.

The new cases are `press` with exactly three words and `release` with one or two. Malformed variants fall through to `default`, which throws `FormatException` and prints usage as before. While the mouse is held, a non-numeric x in `release abc` raises the same `FormatException` from `Number`. The usage line gains `press X Y | release [X]`. That is the one existing text a user will notice changing.

`Print` gains a line, `mouse down at X Y`, printed with whole-pixel formatting whenever a press is held. After `press 100 500` the player can tell from each screen that the mouse is still down and where. The line goes after the bodies, so every line that `Print` shows today keeps its order.

Consider `press 100 500`, then `wait 1`, then `release 400`. Under the present code this sequence is rejected twice with the usage line: `press` and `release` are unknown. The `wait 1` in between just runs a second with nothing held. Under the new code it reaches the game exactly as `Drag(100, 400, 500, 1)` does, with one difference: the screen is printed after the press, after the wait and after the release. The two intermediate screens end with "mouse down at 100 500".

A second case is `press 650 200` then `click 100 100`. Before, `press` gave usage and `click` fired at once. Now the click is refused with "the mouse is down: release it first". A following bare `release` lets go at x 650, the same gesture as `click 650 200` held for whatever was waited in between.

The header comment says the program turns typed commands into the player's mouse input, which stays true. I add a sentence there that presses and releases can now be typed apart. The doc comment on `Drag` described the whole gesture. I move that description to `Press` and `Release`, and leave `Drag` described as their combination with a hold, so none of the comments become false.

A test should pin down a few things:
- `Drag` through the new split still behaves as it did for the existing tests, with one hold of `seconds` plus one frame between down and up.
- After `Press`, `Holding` is true and `HeldX` returns the press x.
- After `Release`, `Holding` is false.
- A bare release uses the press x and the press y.

The loop's refusals are console behaviour, best checked by feeding the commands through standard input and comparing the printed lines.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the game, on the stand-in in stubs/UnityEngine: builds the scenes in code,
 // loads "Start", turns typed commands into the player's mouse input and prints the screen as text.
+// The mouse can also be pressed and released by separate commands, so that it stays down across waits.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +23,12 @@
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     float Number(int index) => float.Parse(words[index]);
     LevelManager levels = FindObjectOfType<LevelManager>() ?? buttons;
+    if (Scenes.Holding && words.Length > 0 && words[0] is "click" or "swipe" or "press" or "button" or "quit")
+    {
+        // The mouse that holds the play area can press nothing else until it is released.
+        Console.WriteLine("the mouse is down: release it first");
+        continue;
+    }
     try
     {
         switch (words.Length > 0 ? words[0] : "")
@@ -31,6 +38,17 @@
                 break;
             case "swipe" when words.Length == 4:
                 Scenes.Drag(Number(1), Number(2), Number(3), 0);
+                break;
+            case "press" when words.Length == 3:
+                Scenes.Press(Number(1), Number(2));
+                break;
+            case "release" when words.Length <= 2:
+                if (!Scenes.Holding)
+                {
+                    Console.WriteLine("the mouse is not down");
+                    continue;
+                }
+                Scenes.Release(words.Length == 2 ? Number(1) : Scenes.HeldX);
                 break;
             case "wait" when words.Length == 2:
                 Engine.Run(Number(1));
@@ -50,7 +68,7 @@
     }
     catch (FormatException)
     {
-        Console.WriteLine("commands: click X Y | swipe X1 X2 Y | wait S | button SCENE | quit");
+        Console.WriteLine("commands: click X Y | swipe X1 X2 Y | press X Y | release [X] | wait S | button SCENE | quit");
     }
 }
 
@@ -154,17 +172,51 @@
         return body;
     }
 
-    /// <summary>
-    /// Presses at screen pixel (fromX, y) on the GameController's object (in Unity its collider
-    /// covers the play area), holds seconds and a frame, drags to toX and releases.
+    // The object under the pressed mouse and where it was pressed, until the release.
+    static GameObject held;
+    static Vector3 heldAt;
+
+    /// <summary>
+    /// Whether the mouse is pressed and not yet released.
+    /// </summary>
+    public static bool Holding => held != null;
+
+    /// <summary>
+    /// The screen x at which the held mouse was pressed.
+    /// </summary>
+    public static float HeldX => heldAt.x;
+
+    /// <summary>
+    /// Presses at screen pixel (fromX, y), holds seconds, then releases at toX as Release does.
     /// </summary>
     public static void Drag(float fromX, float toX, float y, float seconds)
     {
+        Press(fromX, y);
+        Engine.Run(seconds);
+        Release(toX);
+    }
+
+    /// <summary>
+    /// Presses at screen pixel (x, y) on the GameController's object (in Unity its collider
+    /// covers the play area) and keeps the mouse down until Release.
+    /// </summary>
+    public static void Press(float x, float y)
+    {
         GameObject target = FindObjectOfType<GameController>().gameObject;
-        Input.mousePosition = new Vector3(fromX, y, 0);
+        heldAt = new Vector3(x, y, 0);
+        Input.mousePosition = heldAt;
         target.SendMessage("OnMouseDown");
-        Engine.Run(seconds);
-        Input.mousePosition = new Vector3(toX, y, 0);
+        held = target;
+    }
+
+    /// <summary>
+    /// Holds the pressed mouse a frame more, drags it to toX at the height of the press and releases.
+    /// </summary>
+    public static void Release(float toX)
+    {
+        GameObject target = held;
+        held = null;
+        Input.mousePosition = new Vector3(toX, heldAt.y, 0);
         Engine.Frame();
         target.SendMessage("OnMouseDrag");
         target.SendMessage("OnMouseUp");
@@ -189,6 +241,10 @@
             Color color = body.GetComponent<MeshRenderer>().sharedMaterial.color;
             Console.WriteLine($"{(body is EnemyController ? "enemy" : "shot")} {Name(color)} at {At(body.gameObject)}");
         }
+        if (Holding)
+        {
+            Console.WriteLine($"mouse down at {heldAt.x:0} {heldAt.y:0}");
+        }
     }
 
     static string At(GameObject gameObject) => $"x {gameObject.transform.position.x:0.00} y {gameObject.transform.position.y:0.00}";
